The test stand-ins are trusted before they are ready. If the stand-in servers cannot start, for instance because another program takes the chosen port first, the fixture carries on and points the service addresses at nothing, so tests fail far from the cause. If the servers hang silently, the run hangs with them. The fake opener has the same weakness: its record can be seen while still empty. Starting should survive a lost port, and give up in bounded time with an error carrying what the servers wrote. A recorded opening should only ever appear complete.

The constructor of StandInServices asks the system for a free loopback port, gives it back, and passes the number to a mono process. It then calls ReadLine on the process's output and moves on to set the four service addresses. The result of ReadLine is dropped, and that is the root of the trouble: a line and the end of the output are treated alike, although only the line means that the servers listen.

Suppose the probe yields 40001 and another program binds it in the short gap after probe.Stop. The servers then probably fail to bind and exit, ReadLine returns null, and UrlRates still becomes http://127.0.0.1:40001/rates/. Every test that needs a service then fails with a connection error or a strange answer, and Dispose probably throws as well, because Kill is called on a process that has ended. An executable that has not been built ends the same way. If the process stays alive but prints nothing, ReadLine never returns at all.

The gap between probing and binding cannot be closed from this side, since the port has to be released before another process can take it. Holding the listener open would only guarantee the clash. So I probe again for each attempt and allow three. With the same example, the first attempt sees the output end without a line, Start returns null, and the second attempt probes anew, say 40002. Url is assigned inside the loop, so the settings receive the address of the attempt that succeeded.

For the waiting I use the process's output events instead of a blocking read. Data that is not null sets listens, null marks the end of the output, and either one releases the wait. This separates three outcomes: a line, an early end, and silence until the limit of thirty seconds. Wrapping ReadLine in a task would also give a limit, but it would leave later output unread, and a redirected pipe that nobody empties can eventually block the writer. The events keep draining it for as long as the servers run. I still accept any first line as the sign of readiness, as today, because I would have to check the exact wording before relying on it.

An error is only useful if it says why, so I redirect the error stream too and put its text in the exception after the last attempt. Redirecting alone would take those lines away from the console, where they go now, so I echo each of them to Console.Error. When nothing was written, the message still names the executable, which is enough to find a missing build or a silent hang.

A failed attempt must not leave a process behind, because a constructor that throws gives nobody an object to dispose. Start therefore kills the process before returning null. That kill can race with a process that is already ending, so an exception from Kill is accepted only if the process does end within a second; otherwise it propagates. The final WaitForExit without a limit also lets the redirected streams finish, so the error text is complete when it is read. I leave Dispose as it is: a server that dies in the middle of the tests should not become quieter there.

The fake opener has the smaller version of the same fault. Its script redirects echo straight into a file called opened, and the shell creates that file before echo writes to it. Anyone waiting for the file to appear can read an empty string where a path such as /tmp/books was meant. The workbook command tests compare the opened value with a folder, so that would show up as a rare and puzzling mismatch. Writing to a name carrying the shell's process number and then renaming it within the same folder makes opened appear only with its content. A second opening still replaces the first.

Two differences are noticeable from outside. A start that takes longer than thirty seconds now counts as failed, and a server that stays silent through all attempts costs about a minute and a half before the exception. I find that acceptable against a run that never ends. The test classes that take StandInServices as a fixture need no change, since the constructor, Url and Dispose keep their shape.

The checks worth making are a normal start, a missing executable, which should give the InvalidOperationException with mono's own complaint in it, and a process that prints nothing, which should end in the same exception with no process left over. For the opener, the existing comparison against the folder covers the content; the rename removes the timing from it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ProXL.Tests
@@ -13,19 +14,29 @@
     /// </summary>
     public sealed class StandInServices : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
 
         public StandInServices()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = $"http://127.0.0.1:{port}/";
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Services", "bin", "Debug", "net48", "Services.exe"));
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // It says its address once it listens.
-            _process.StandardOutput.ReadLine();
+            string errors = null;
+            for (int attempt = 0; _process == null && attempt < StartAttempts; attempt++)
+            {
+                // Another program can take the port before the servers do, so each attempt asks for a new one.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = $"http://127.0.0.1:{port}/";
+                _process = Start(exe, port, out errors);
+            }
+            if (_process == null)
+            {
+                throw new InvalidOperationException($"The stand-in servers ({exe}) did not start: {errors}");
+            }
             MS.Programs.Properties.Settings.Default["UrlFlexAPI"] = Url + "flex/";
             MS.Programs.Properties.Settings.Default["UrlRates"] = Url + "rates/";
             MS.Programs.Properties.Settings.Default["UrlTranslate"] = Url + "translate";
@@ -35,6 +46,50 @@
         public string Url { get; }
 
         public void Dispose() => _process.Kill();
+
+        /// <summary>
+        /// The servers' process once it listens on the port, or null and what it wrote as errors when it does not.
+        /// </summary>
+        private static Process Start(string exe, int port, out string errors)
+        {
+            var written = new StringBuilder();
+            var answered = new ManualResetEventSlim();
+            bool listens = false;
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // It says its address once it listens; output that ends without a line (null) means it never did.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                listens |= e.Data != null;
+                answered.Set();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    written.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            errors = null;
+            if (answered.Wait(StartLimit) && listens)
+            {
+                return process;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.WaitForExit(1000))
+            {
+                // It ended by itself.
+            }
+            // Without a limit this also waits for the rest of the redirected output.
+            process.WaitForExit();
+            errors = written.ToString().Trim();
+            return null;
+        }
     }
 
     /// <summary>
@@ -49,7 +104,9 @@
         {
             Directory.CreateDirectory(_folder);
             string opener = Path.Combine(_folder, "xdg-open");
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
+            // Renamed once written, so that "opened" never appears without its content.
+            File.WriteAllText(opener, "#!/bin/sh\nfolder=\"$(dirname \"$0\")\"\n"
+                + "echo \"$1\" > \"$folder/opened.$$\"\nmv \"$folder/opened.$$\" \"$folder/opened\"\n");
             Process.Start("chmod", "+x " + opener).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", _folder + ":" + _path);
         }
